A timed supply gives no visual hint that it is about to run out. The slot keeps its usual background until the last tick and then suddenly becomes empty, so players miss the moment to replace the item.

Let designers give a slot a warning tint for the final seconds of its countdown, with a configurable length, either steady or gently pulsing. It should take priority over the upgrade tint and stay off unless configured. The warning must never appear on an emptied, locked or unavailable slot, so putting a slot into one of those states should also end any countdown still running there.

The slot has one large visual signal, the colour of `backgroundSprite`. `SetSupplyItem` picks `upgradeTint` or `defaultTint` from `uptadeIsAvailable` once, before the countdown starts. While time runs down, `updateTimerIEnum` only waits one second, counts down, updates `timerLabel` and goes round again. Nothing in that loop looks at how little time is left, so a slot with five seconds remaining has the same background as one with five hours remaining.

The countdown is the right place for the warning, because it is the only code that knows when the remaining time crosses a limit. I check the limit at the top of the loop, before the wait. That covers both ways of reaching it: an item that is already close to expiry when it is set, and one that gets there after some ticks. `StartCoroutine` runs the body up to its first yield immediately, so in the first case the warning appears in the same call.

I choose the background rather than the timer text because the class already expresses its states through tints on that sprite. A warning colour next to `defaultTint`, `lockedTint` and `upgradeTint` is something a designer will understand at once. Recolouring `timerLabel` would need the label's own colour to be remembered and restored, and this component has no field for that colour.

The setting is a length in seconds, `expiringThreshold`, and its default is 0. The loop body only runs while `remainingTime` is above 0, so `remainingTime <= expiringThreshold` can never hold with that default. Existing slots therefore keep their background without a separate on/off flag. This matters because the scene code also creates this component with `AddComponent`, and such a slot receives only the field defaults.

The same scene code assigns `slotIndex` and `button` after adding the component. An `Awake` method that read a widget would run before those assignments, so I avoid capturing anything there. The usual tint is read from `backgroundSprite` at the moment the warning begins, when the sprite certainly exists, because `SetSupplyItem` has just written to it.

Reading the tint that late creates an ordering rule: `SetSupplyItem` must set the background before it starts the countdown. It already does, but nothing says that the order matters. I put a comment on the assignment and another at the start of the coroutine, so that a later reordering does not make the pulse fade back to some older colour.

When an item is both upgradable and about to expire, one background cannot show both tints. I let the expiry win, since it is the urgent one. The upgrade information is not lost, because `isAvailableIcon` is switched on from the same `uptadeIsAvailable` flag and the warning does not touch it. With pulsing enabled, `upgradeTint` also comes back at the far end of each fade.

The pulse needs its own coroutine, because the countdown wakes only once per second and would give a crude blink. Shortening that wait would disturb the counting, which relies on one unit per one-second wait. The new coroutine runs every frame and uses `Mathf.PingPong` and `Color.Lerp`. It reads `expiringPulsePeriod` once at its start, so changing the field to 0 in the inspector during a pulse cannot cause a division by zero. A period of 0 from the beginning skips the pulse and leaves the tint steady.

Take a threshold of 60, a period of 1 and an item with 62.5 seconds left. Today the value goes to 61.5, 60.5 and 59.5 and the background stays on `defaultTint` throughout. With the warning, the first three checks see 62.5, 61.5 and 60.5 and do nothing. After the third tick the check sees 59.5 and the background becomes `expiringTint`. A quarter of a second into the pulse the colour is halfway between the two tints, at half a second it is `defaultTint`, and at one second it is `expiringTint` again.

The harder part is leaving the timed state. `SetItemNotAvailable`, `SetEmpltyItem` and `SetItemAvailableForUnlock` begin by switching widgets, and none of them first stops a countdown that is already running. Suppose a slot with 2.5 seconds left is switched to the research lock. Today the old countdown goes on through 1.5, 0.5 and -0.5, and then resets the slot to empty, so the lock disappears. With a warning added, the same leftover loop could also colour a locked slot as expiring.

For that reason all three methods now begin with `stopCountdown`, which stops the coroutines and sets `remainingTime` to 0. In the 2.5 second example the slot then simply stays locked. This is a visible change beyond the tint, but the warning cannot be kept off those slots reliably without it. Checking a state flag inside the loop would hide the tint, yet it would leave the old countdown free to replace the lock with an empty slot.

The normal end of the countdown very probably passes through `SetEmpltyItem` too, since the slot resets to empty when time runs out. The countdown coroutine would then call `StopAllCoroutines` on itself. Unity allows that: the code already executing finishes, and the coroutine is not resumed afterwards. The call also ends the pulse before `SetEmpltyItem` sets its own background, so no later frame can overwrite that colour.

Two limits remain. `UIHeroSupplies` collects slots with inactive ones included, and Unity does not run coroutines on an inactive object, so the warning starts only where the countdown itself can start. It also still has to be checked in the prefab whether the `UIButton` tweens the colour of the same background sprite. If it does, its hover colour would compete with the pulse, and it could be read as the usual tint.

A test should pin down the boundaries. With the default threshold, a timed item keeps its background on every tick. With a threshold of 60, an item set at exactly 60 seconds shows `expiringTint` immediately, while one at 60.5 shows it only after one tick. A period of 0 must hold the tint steady. Finally, calling each of the three other state methods during a warning and waiting past the old finish time must leave the slot in the state that method set.

@@ -1,7 +1,9 @@
 /*
  * Drives one supply slot widget through four visual states: equipped item, empty slot, locked slot
  * offering research, and unavailable slot. SetSupplyItem also starts a coroutine for a timed item
- * that ticks once per second and resets the slot to empty when time runs out. The
+ * that ticks once per second and resets the slot to empty when time runs out. If
+ * expiringThreshold is set, the countdown also turns the background to expiringTint, steady or
+ * pulsing, for the last seconds before that. The other state methods stop the countdown. The
  * isAvailableForUnlock flag, set by the state methods, decides whether a click opens the research
  * prompt or the supplies category window for slotIndex.
  */
@@ -20,6 +22,16 @@
     public UIButton button;
 
     public Color defaultTint, lockedTint, upgradeTint;
+
+    // Warning for a timed item that is about to run out. During its last expiringThreshold seconds
+    // the background shows expiringTint instead of the default or upgrade tint. A threshold of 0
+    // leaves the warning off.
+    public float expiringThreshold = 0f;
+    public Color expiringTint = new Color(1f, 0.45f, 0.45f, 1f);
+    // Seconds for one full fade from expiringTint to the usual tint and back. A period of 0 keeps
+    // expiringTint steady.
+    public float expiringPulsePeriod = 1f;
+
 	public int slotIndex;
 
     private bool isAvailableForUnlock = false;
@@ -79,11 +91,14 @@
         NGUITools.SetActive (timerLabel.transform.parent.gameObject, _equippedItem != null);
 		itemIcon.spriteName = _equippedItem != null ? UIHeroSupplies.GetIconSupplySprite (_equippedItem.SuppliesId) : "supplies_placeholder";
 		NGUITools.SetActive (isAvailableIcon.gameObject, uptadeIsAvailable);
+		// This has to be set before the countdown starts, because the expiry warning reads it back
+		// as the slot's usual tint.
 		backgroundSprite.color = uptadeIsAvailable ? upgradeTint : defaultTint;
 		NGUITools.SetActive (itemIcon.gameObject, true);
         NGUITools.SetActive(isLockedIcon.gameObject, false);
 
         // The countdown runs only when the item had a positive FinishAt and time still remains.
+        // An item that is already close to expiry gets its warning tint right here.
         if (remainingTime > 0)
         {
             StartCoroutine(updateTimerIEnum());
@@ -96,6 +111,8 @@
     /// </summary>
     public void SetItemNotAvailable()
     {
+        stopCountdown();
+
         NGUITools.SetActive(itemIcon.gameObject, false);
         NGUITools.SetActive(isAvailableIcon.gameObject, false);
         NGUITools.SetActive(timerLabel.gameObject, false);
@@ -107,6 +124,10 @@
 
     public void SetEmpltyItem()
     {
+        // Also reached from the countdown itself when time runs out. The pulse has to end before the
+        // default tint is set below.
+        stopCountdown();
+
 		NGUITools.SetActive(itemIcon.gameObject, true);
 		NGUITools.SetActive(isAvailableIcon.gameObject, false);
 		NGUITools.SetActive(isLockedIcon.gameObject, false);
@@ -122,6 +143,9 @@
 
     public void SetItemAvailableForUnlock()
     {
+        // A countdown left running would replace the research lock with an empty slot.
+        stopCountdown();
+
         NGUITools.SetActive(itemIcon.gameObject, false);
         NGUITools.SetActive(isAvailableIcon.gameObject, false);
         NGUITools.SetActive(isLockedIcon.gameObject, true);
@@ -173,10 +197,62 @@
 
     #region Timer methods
 
+    // Ends the countdown and the expiry pulse, so that neither can change the slot after the timed
+    // item has left it.
+    private void stopCountdown()
+    {
+        StopAllCoroutines();
+        remainingTime = 0f;
+    }
+
+    // Asked only while time remains, so the default threshold of 0 never matches.
+    private bool isAboutToExpire()
+    {
+        return remainingTime <= expiringThreshold;
+    }
+
+    private void showExpiringWarning()
+    {
+        // Until now the sprite has the default or upgrade tint chosen by SetSupplyItem.
+        Color usualTint = backgroundSprite.color;
+        backgroundSprite.color = expiringTint;
+
+        if (expiringPulsePeriod > 0f)
+        {
+            StartCoroutine(pulseExpiringTintIEnum(usualTint));
+        }
+    }
+
+    private IEnumerator pulseExpiringTintIEnum(Color _usualTint)
+    {
+        float halfPeriod = expiringPulsePeriod / 2f;
+        float elapsed = 0f;
+
+        while (remainingTime > 0.0f)
+        {
+            // Goes from 0 at the start of a cycle to 1 halfway through it, then back to 0.
+            float usualShare = Mathf.PingPong(elapsed, halfPeriod) / halfPeriod;
+            backgroundSprite.color = Color.Lerp(expiringTint, _usualTint, usualShare);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator updateTimerIEnum()
     {
+        bool isWarningShown = false;
+
         while (remainingTime > 0.0f)
         {
+            // Checked before the wait, so an item set with little time left warns immediately.
+            if (!isWarningShown && isAboutToExpire())
+            {
+                isWarningShown = true;
+                showExpiringWarning();
+            }
+
             yield return Yielders.Get(1f);
 
             // Counts down one unit per one-second wait. For example, 2.5 becomes 1.5, 0.5, then
